Refraction goes wrong when the transform passed to Process zooms the view. The sprite is drawn zoomed, but the shader still gets its unzoomed size and position, so it bends the wrong part of the scene. Size and position should follow the whole transform. Views that only scroll must look as they do now.

Process hands drawTransform to SpriteBatch.Begin, so each sprite's geometry goes through the full matrix. The shader parameters do not. P_TextureSize receives t.TextureSize untouched, and P_ViewportOffset receives t.RealOffset plus only the translation of the matrix. That matches the drawn sprite while the matrix is a pure translation. Once it carries a scale, the sprite on screen and the rectangle described to the shader are different, and the shader, which probably combines size, offset and viewport size to find the scene pixel behind each point, looks in the wrong place.

Take an entry with size (64,64) and offset (68,18), and a matrix that zooms by 2 and then translates by (−20,0). The present lines send offset (48,18) and size (64,64). The sprite's corner really lands at (116,36) and it covers (128,128), and those are the values the new lines send. With the translation alone, the offset is still (48,18) and the size still (64,64), so a scrolling view keeps its result.

I correct this in Process and not when the entry is recorded, because drawTransform is only known here. EffectManager passes its viewTransform to Process, so any zoom in that view reaches this code. For the offset, Vector2.Transform applies the same matrix the sprite goes through. For the size I take the lengths of the matrix's Right and Up axes. Reading M11 and M22 would be shorter, but under a quarter turn both are zero and the size would collapse, whereas the lengths stay at the zoom factor. The scale is the same for every entry, so I compute it once ahead of the loop.

A rotated matrix remains an approximation: the offset now follows the corner to its rotated place, but a size and an offset cannot describe a turned rectangle, and solving that would need a shader change. A test should pin the translation-only values, the zoomed values above, and a non-uniform zoom, so that X and Y are not swapped. The comment saying that only the translation is added becomes false and has to be rewritten with the new example.

@@ -95,15 +95,22 @@
                 P_ViewportSize.SetValue(new Vector2(ParentModule.ParentGame.GraphicsDevice.Viewport.Width,
                                                                ParentModule.ParentGame.GraphicsDevice.Viewport.Height));
 
+                // SpriteBatch draws through the whole transform, so a zoom also changes the size a
+                // sprite covers on screen. The axis lengths give that zoom even when the transform
+                // rotates; a pure translation gives (1,1).
+                Vector2 transformScale = new Vector2(drawTransform.Right.Length(),
+                                                     drawTransform.Up.Length());
+
                 while (Pool.Count > 0)
                 {
                     RefractionEffectTexture t = Pool.ReleaseTexture();
-                    P_TextureSize.SetValue(t.TextureSize);
+                    P_TextureSize.SetValue(new Vector2(t.TextureSize.X * transformScale.X,
+                                                       t.TextureSize.Y * transformScale.Y));
                     P_RefractionStrength.SetValue(t.RefractionStrength);
-                    // Only the transform's translation is added: a translation of (−20,0) moves an
-                    // offset of (68,18) to (48,18).
-                    P_ViewportOffset.SetValue(new Vector2(t.RealOffset.X + drawTransform.Translation.X, 
-                                                          t.RealOffset.Y + drawTransform.Translation.Y));
+                    // The offset goes through the same transform as the sprite: a zoom of 2 followed
+                    // by a translation of (−20,0) moves an offset of (68,18) to (116,36).
+                    P_ViewportOffset.SetValue(Vector2.Transform(new Vector2(t.RealOffset.X, t.RealOffset.Y),
+                                                                drawTransform));
 
                     // Each entry gets its own Begin and End, and Immediate sends its sprite while the
                     // shader's pass is begun, so the shader draws it with that entry's parameter values.
